The CHP measurement depends on tag names matching across two places. The enable tag and the four data-capture configuration tags are matched by their ToString() names against the attributes MeasurementAttributes builds. Today nothing checks this. If a name drifts, MeasurementEnabledAttribute quietly stays null, or a data-capture setting quietly falls out of the configuration, and the fault shows up far from its cause. Attribute creation should report a broken tag contract right away, naming the measurement and the tags involved. The cached enable attribute must also be the very instance the caller receives.

Measurement is the WCDMA channel power measurement. It hands the base class its attributes, results, traces and settings panel. Two pieces of its behaviour depend on string matching. CreateAttributes looks up the enable attribute with AttributeUtility.GetAttributeFromTag, using _measurementEnabledTag, which is AttributeTag.CHP_MeasurementEnabled.ToString(). GetDataCaptureConfigurationAttributesTag turns the four entries of _attributesForDataCaptureConfiguration into their ToString() names. The base class probably uses those names to pick settings out of the created attribute list.

The comments already state the contract. The enable tag "must be the same string MeasurementAttributes gives the enable attribute. Otherwise the lookup in CreateAttributes finds nothing". Each data-capture entry "must also be an AttributeTag used in MeasurementAttributes". Nothing enforces either rule. If the lookup finds nothing, GetAttributeFromTag probably returns null. That null goes straight into _measurementEnabledAttribute, and MeasurementEnabledAttribute hands it out even after CreateAttributes has run. A caller that reads it then fails somewhere unrelated. A data-capture tag with no matching attribute is worse, because nothing fails at all. The setting is simply left out of the data-capture configuration, so a change to sweep time or averaging would probably stop causing a recapture.

Here is a concrete case. Suppose MeasurementAttributes names the averaging count attribute by some tag other than CHP_Averaging_Count. GetDataCaptureConfigurationAttributesTag still yields "CHP_SweepTime_Auto", "CHP_SweepTime_Interval", "CHP_Averaging_Enabled" and "CHP_Averaging_Count", since those are the enum member names. The last one matches nothing and nobody is told. After the change, CreateAttributes throws an InvalidOperationException whose message names the measurement and ends with "CHP_Averaging_Count.". In the same way, a missing enable attribute now raises "The {MeasurementName} measurement does not define its enable attribute 'CHP_MeasurementEnabled'." with the resource name filled in.

There is a second, quieter weakness in CreateAttributes. It passes the result of CreateMeasurementAttributes to the lookup and then returns that same object. The comment claims the cached attribute "returns the instance in the returned list". That holds only if the sequence is already materialized. If CreateMeasurementAttributes hands back a deferred query, which I still have to check, the lookup and the caller each enumerate it separately and can get different attribute instances. The cached enable attribute would then not be the one the base class works with. Calling ToList once at the top of CreateAttributes removes that doubt. The lookup, the new checks and the caller all see one set of instances, and the comment becomes true whatever the factory returns.

I want the check to live in CreateAttributes and not in GetDataCaptureConfigurationAttributesTag. The tag method has no attribute list to check against, and it may be called before or without CreateAttributes. CreateAttributes is the one place where the freshly built list and the expected tags meet, and the enable lookup already happens there. The enable check sits inline because it replaces an existing lookup. The data-capture check goes into a small private static helper, VerifyDataCaptureConfigurationTags. It collects every missing tag before throwing, so a single failure reports all the drift at once and not just the first tag found.

I also considered only logging the mismatch, or skipping a missing tag with a fallback. I rejected both. Either one keeps today's silent misbehaviour in a different form. A broken name is a programming error in this mode, and it should stop attribute creation. The file already treats the contract as a hard rule in its comments. This change makes the code agree with them.

The data-capture tag names are now built once, in a static field placed right after _attributesForDataCaptureConfiguration, so static initialization runs in textual order and the array exists first. The field wraps the names with Array.AsReadOnly, so the value handed out by GetDataCaptureConfigurationAttributesTag cannot be cast back to an array and changed. The sequence holds the same four strings in the same order as the Select that produced it before, so callers see no difference. The verification helper reads the same field, so both sides are guaranteed to use identical strings.

Ordering within CreateAttributes matters. The result of the lookup first goes into a local. Only after both checks pass is it stored in _measurementEnabledAttribute. If either check throws, the measurement keeps whatever it cached before, which is null on a first call or the earlier valid instance on a repeat call. It never holds a half-updated state. The comment about repeat calls replacing the cached instance remains accurate for successful calls.

The exception messages use string.Format with CultureInfo.InvariantCulture and include MeasurementName, so a failure in a multi-measurement mode clearly points at CHP. I use plain message text and not new resource strings. These are developer-facing faults, and the resources file belongs to a shared project. This needs System for InvalidOperationException and Array, and System.Globalization for CultureInfo, so both usings go in at the top.

Several comments need updating so they stay true. The class summary now says that CreateAttributes checks the looked-up tags. The summary on _attributesForDataCaptureConfiguration now says a missing entry makes CreateAttributes throw. The _measurementEnabledTag comment no longer says the lookup "finds nothing" and moves on. It says CreateAttributes throws. The MeasurementEnabledAttribute summary gains the guarantee that it is never null after CreateAttributes has returned normally.

On edge cases: GetAttributeFromTag probably returns null on a miss, since the existing comment speaks of the lookup finding nothing and the property is documented as null before creation. Both checks rely on that. If it threw instead, the exception would already surface, just with a less helpful message. The helper takes IEnumerable<IDriverAttribute>, which is the type CreateAttributes already returns, so passing the materialized list is fine. Duplicate tags are not an issue with the current four distinct entries. An empty data-capture array would make the helper a no-op.

For callers that are correct today, the behaviour is unchanged. MeasurementAttributes refers only to Measurement.MeasurementEnabledAttributeIdentifier and Measurement.MeasurementName, and neither changes. CreateAttributes still returns every attribute the factory built, in the same order, now as a list. The only new outcome anyone can observe is the exception when the tag contract is broken, and that is the point of the task.

A test should build the real attributes and assert that CreateAttributes succeeds. It should check that MeasurementEnabledAttribute is non-null and is reference-equal to an element of the returned sequence. It should also assert that every string from GetDataCaptureConfigurationAttributesTag resolves through AttributeUtility.GetAttributeFromTag against that sequence. That guards the contract from the test side as well. If the factory can be substituted, a negative case should confirm that a list without the enable attribute throws InvalidOperationException and that MeasurementEnabledAttribute stays null afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.Mode;
@@ -11,14 +13,16 @@
     /// <summary>
     /// Channel power (CHP) measurement for the WCDMA mode. It supplies configuration attributes,
     /// per-carrier results, traces and a settings panel to the base measurement. Some members are
-    /// set by the Create* calls, so read them only after those calls have run.
+    /// set by the Create* calls, so read them only after those calls have run. CreateAttributes
+    /// checks that every tag this class looks up names an attribute from MeasurementAttributes.
     /// </summary>
     sealed class Measurement : BaseMeasurement
     {
         /// <summary>
         /// Tags of the settings that go into the data-capture configuration: the sweep-time pair
         /// and the averaging enable/count pair. Each entry must also be an AttributeTag used in
-        /// MeasurementAttributes, because both sides match on the ToString() name.
+        /// MeasurementAttributes, because both sides match on the ToString() name. CreateAttributes
+        /// throws if one of them names no created attribute.
         /// </summary>
         static readonly AttributeTag[] _attributesForDataCaptureConfiguration =
         new AttributeTag[]
@@ -29,12 +33,19 @@
             AttributeTag.CHP_Averaging_Count
         };
 
+        /// <summary>
+        /// The names of _attributesForDataCaptureConfiguration, built once so that
+        /// GetDataCaptureConfigurationAttributesTag and the check in CreateAttributes use the same strings.
+        /// </summary>
+        static readonly IEnumerable<string> _dataCaptureConfigurationTags =
+            Array.AsReadOnly(_attributesForDataCaptureConfiguration.Select(x => x.ToString()).ToArray());
+
         private readonly IMeasurementSettingsPanel _settingsPanel;
         private IDriverAttribute _measurementEnabledAttribute;
         private IEnumerable<ITrace> _defaultVisibleTraces;
         /// <summary>
         /// Must be the same string MeasurementAttributes gives the enable attribute. Otherwise the
-        /// lookup in CreateAttributes finds nothing.
+        /// lookup in CreateAttributes finds nothing and CreateAttributes throws.
         /// </summary>
         private readonly string _measurementEnabledTag = AttributeTag.CHP_MeasurementEnabled.ToString();
 
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// Null until CreateAttributes has run.
+        /// Null until CreateAttributes has run. Never null once CreateAttributes has returned,
+        /// because it throws when the enable attribute is missing.
         /// </summary>
         public override IDriverAttribute MeasurementEnabledAttribute
         {
@@ -97,17 +109,29 @@
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            var measurementAttributes = MeasurementAttributes.CreateMeasurementAttributes();
+            // Materialized once so the lookups below and the caller see the same instances.
+            var measurementAttributes = MeasurementAttributes.CreateMeasurementAttributes().ToList();
             // Cached so MeasurementEnabledAttribute returns the instance in the returned list.
-            // Calling this again replaces it with the instance from the new list.
-            _measurementEnabledAttribute =
+            // Calling this again replaces it with the instance from the new list, but only
+            // after every check below has passed.
+            var measurementEnabledAttribute =
                 AttributeUtility.GetAttributeFromTag(measurementAttributes, _measurementEnabledTag);
+            if (measurementEnabledAttribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} measurement does not define its enable attribute '{1}'.",
+                    MeasurementName,
+                    _measurementEnabledTag));
+            }
+            VerifyDataCaptureConfigurationTags(measurementAttributes);
+            _measurementEnabledAttribute = measurementEnabledAttribute;
             return measurementAttributes;
         }
 
         public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
         {
-            return _attributesForDataCaptureConfiguration.Select(x => x.ToString());
+            return _dataCaptureConfigurationTags;
         }
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
@@ -137,5 +161,25 @@
         {
             return CreateDefaultResultsTablesGroupings(new MeasurementResultsFormatter());
         }
+
+        /// <summary>
+        /// Throws if any data-capture configuration tag names no attribute in the given list, so a
+        /// renamed tag is reported at creation instead of being left out of the configuration.
+        /// All missing tags are listed in one message.
+        /// </summary>
+        private static void VerifyDataCaptureConfigurationTags(IEnumerable<IDriverAttribute> measurementAttributes)
+        {
+            var missingTags = _dataCaptureConfigurationTags
+                .Where(tag => AttributeUtility.GetAttributeFromTag(measurementAttributes, tag) == null)
+                .ToList();
+            if (missingTags.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} measurement uses data-capture configuration tags that name no attribute: {1}.",
+                    MeasurementName,
+                    string.Join(", ", missingTags)));
+            }
+        }
     }
 }
